The provider test moves the installed RTConfig.xml aside unconditionally. On a machine or build agent where the server configuration has never been installed, that first move throws and the test fails before ConfigSettingsProvider is exercised at all. Each new provider test would also have to copy the same move-aside and restore dance. Wanted: provider tests that run whether or not an installed file exists, always clean up the file they create, and restore an installed file only when there was one. Also wanted: a case showing that writing an existing key a second time replaces its value.

The second test starts by calling File.Move(ConfigFile, ConfigFile + ".kept") before it enters its try block. It then builds a ConfigSettingsProvider, writes a plain and an encrypted value, and checks the QLM element. Its finally block deletes the created file and moves the ".kept" copy back. This only works when an installed RTConfig.xml is already there. If it is absent, File.Move throws FileNotFoundException outside the try, so the finally never runs. The test then reports a failure that says nothing about the provider. The premise of the test is "the provider starts from no file", and a machine with no installed file already meets it. That case should pass, not crash.

The restore half has the same blind spot. The finally block assumes there is a ".kept" file to move back. Even if the initial move were skipped, moving back a file that was never kept would throw inside finally and hide any real assertion failure from the body.

I want one private static helper that takes the test body as an Action. It records whether ConfigFile exists and moves it aside only if it does. It runs the body in a try. In finally it deletes ConfigFile if the body created one, and moves the kept copy back only when there was an installed file to begin with. Action needs the System namespace. The file currently imports System.IO and System.Xml.Linq but not System itself, so I add a using for it. I don't want to fully qualify the type, and the field initialiser already writes System.Environment out in full anyway.

I considered just putting an if around each File.Move inside the existing test. That fixes one test, but the second case I want to add would need the same twelve lines again. A second copy is where the restore logic starts to drift. A helper taking a lambda keeps both tests honest with the same cleanup. xUnit's fixture classes would be the other obvious route. They run once per class, though, and these tests each need a fresh, absent file. The first test also relies on the installed file being in place, so a class-wide fixture that moves it aside would break that test.

A nice consequence of the lambda shape is that the existing test body keeps its indentation. Its statements sit inside "try {" today and will sit inside "WithConfigFileMovedAside(() => {" afterwards, at the same depth. Only the opening and closing lines of the test change. All of its assertions stay exactly as they are: the "42" element, the encrypted value differing from "key-123", IntegerValue returning 42, GetEncryptedValue returning "key-123", and the missing key reading as "". The comment above the old move describes a finally block that will no longer live in the test. I replace it with one that states what the helper guarantees. The summary says "the installed file is put back afterwards", which is now only true when there is one, so it becomes "an installed file is put back afterwards". The comment on ConfigFile says "both tests". With three tests that is false, so it becomes "every test here".

For the added case I want the behaviour a settings store most needs and the current test does not cover: writing the same key twice. The test sets ServerTestValue to "42" and then to "7". It sets ServerTestSecret to "key-123" and then to "key-456". Then it loads the file. Assert.Single over qlm.Elements("ServerTestValue") pins down that the second write replaced the first rather than appending a sibling. Assert.Single also returns the element, so its Value can be checked against "7" in the same statement, without bringing in System.Linq. The secret gets the same single-element check. A second provider instance must then read 7 through IntegerValue and "key-456" through GetEncryptedValue. That shows the stored form is the latest one from a cold start, not just in the writing instance's memory.

Two examples for the helper. On a machine with an installed file, hadInstalledFile is true. The file goes to RTConfig.xml.kept, the body runs against a missing file, and finally deletes the new RTConfig.xml and moves the ".kept" file back. That is the same effect as today. On a machine without one, hadInstalledFile is false. Nothing is moved, the body creates RTConfig.xml, and finally deletes it and moves nothing. The same run today throws FileNotFoundException at the first line. For the overwrite case, today there is no test at all. After the change, a provider that appended instead of replacing would leave two ServerTestValue elements, and Assert.Single would fail. That failure message points straight at the duplication.

There are a couple of edge cases. The helper guards its delete with File.Exists. If the body throws before the provider writes anything, there is no file to remove, and File.Delete on a missing directory would throw DirectoryNotFoundException. Probably the provider creates the Configuration directory when it writes the file. If it does not, the body fails on its own terms, and the guard still keeps the cleanup from masking that failure. If a stale ".kept" file is left from an aborted earlier run, File.Move onto it will throw when an installed file also exists. I leave that loud rather than silently overwriting something a person may want back.

The first test is not touched. It reads the installed file through RTConfig.Instance and checks the QLM/Rev value the licence setup writes. Moving the file aside there would change what it exercises, and its licence assertions stay exactly as they are. The helper is private and static and the new test is an ordinary Fact, so nothing outside this class is affected.

@@ -6,6 +6,7 @@
  * create the file, and then checks the values stored under its QLM element.
  */
 extern alias server;
+using System;
 using System.IO;
 using System.Xml.Linq;
 using HIPAABase.License;
@@ -23,11 +24,41 @@
     public class ServerLicenceTests
     {
         /// <summary>
-        /// Under the common application-data folder, so both tests work on the machine's installed
-        /// configuration file.
+        /// Under the common application-data folder, so every test here works on the machine's
+        /// installed configuration file.
         /// </summary>
         private static readonly string ConfigFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
             + "/IxreNix/HIPAA RealTime Server Admin/Configuration/RTConfig.xml";
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with no RTConfig.xml in place, so ConfigSettingsProvider
+        /// starts from no file. An installed file is moved aside first and put back afterwards;
+        /// a file the body created is deleted in either case.
+        /// </summary>
+        private static void WithConfigFileMovedAside(Action body)
+        {
+            string kept = ConfigFile + ".kept";
+            bool hadInstalledFile = File.Exists(ConfigFile);
+            if (hadInstalledFile)
+            {
+                File.Move(ConfigFile, kept);
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (File.Exists(ConfigFile))
+                {
+                    File.Delete(ConfigFile);
+                }
+                if (hadInstalledFile)
+                {
+                    File.Move(kept, ConfigFile);
+                }
+            }
+        }
 
         /// <summary>
         /// The licence RealTimeServiceHost.Start builds, under the refusing licence server, is an
@@ -55,15 +86,13 @@
 
         /// <summary>
         /// ConfigSettingsProvider creates a missing RTConfig.xml and keeps plain and encrypted
-        /// values in its QLM element; the installed file is put back afterwards.
+        /// values in its QLM element; an installed file is put back afterwards.
         /// </summary>
         [Fact]
         public void ConfigSettingsProviderCreatesTheFileAndKeepsValuesInTheQlmElement()
         {
-            // With the installed file moved aside, the provider starts from no file; finally
-            // deletes the file it created and moves the original back.
-            File.Move(ConfigFile, ConfigFile + ".kept");
-            try
+            // The provider starts from no file, whether or not one is installed on this machine.
+            WithConfigFileMovedAside(() =>
             {
                 var provider = new ConfigSettingsProvider();
                 provider["ServerTestValue"] = "42";
@@ -81,12 +110,32 @@
                 Assert.Equal("key-123", reread.GetEncryptedValue("ServerTestSecret"));
                 // A missing key reads as an empty string.
                 Assert.Equal("", reread.StringValue("ServerTestMissing"));
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Writing a key a second time replaces its value: the QLM element keeps a single entry
+        /// for it, and a fresh provider reads the latest plain and encrypted values.
+        /// </summary>
+        [Fact]
+        public void ConfigSettingsProviderOverwritesAnExistingValue()
+        {
+            WithConfigFileMovedAside(() =>
             {
-                File.Delete(ConfigFile);
-                File.Move(ConfigFile + ".kept", ConfigFile);
-            }
+                var provider = new ConfigSettingsProvider();
+                provider["ServerTestValue"] = "42";
+                provider["ServerTestValue"] = "7";
+                provider.SetEncryptedValue("ServerTestSecret", "key-123");
+                provider.SetEncryptedValue("ServerTestSecret", "key-456");
+
+                XElement qlm = XElement.Load(ConfigFile).Element("QLM");
+                Assert.Equal("7", Assert.Single(qlm.Elements("ServerTestValue")).Value);
+                Assert.Single(qlm.Elements("ServerTestSecret"));
+
+                var reread = new ConfigSettingsProvider();
+                Assert.Equal(7, reread.IntegerValue("ServerTestValue"));
+                Assert.Equal("key-456", reread.GetEncryptedValue("ServerTestSecret"));
+            });
         }
     }
 }
